The calibration file window can only be dismissed without saving by clicking the title-bar close box. There is no Cancel button, Escape does nothing, and Enter in a path box does not confirm. Ok also sets no dialog result, so a caller using ShowDialog cannot tell a confirmed edit from a discarded one and has to compare the fields instead.

The window should have a visible Cancel that keeps both paths unchanged. Escape should cancel and Enter should confirm. Ok should report an OK result, and Cancel a Cancel result.

Today the form has three buttons: two "Choose" buttons that fill FBias and FDark from an open dialog, and button2, labelled "Ok", at (490, 80). button2_Click copies FBias.Text into File_Bias and FDark.Text into File_Dark, each in its own try, and then calls Close(). The header comment says that closing the window any other way leaves the fields as they were. That is true, but the only other way is the title-bar close box. The form sets neither AcceptButton nor CancelButton, so the keyboard gives no way to confirm or discard.

The comment in button2_Click admits the second gap: "No DialogResult is set here, so the caller can only tell that Ok was pressed by checking the fields." The form is a small modal picker, and for that kind of form the usual contract is that ShowDialog returns OK on confirmation and Cancel otherwise. As it stands, a modal Close() with no result set probably ends up as Cancel, so Ok and the close box look the same to the caller.

The viewer creates a Calib_File, sets File_Bias and File_Dark, shows it, and then copies both fields back whatever happened. That keeps working under either outcome. Cancel leaves the fields as the viewer set them, so the copy-back is a no-op, and Ok changes them as before. Nothing in that flow needs to change, but a caller can now also branch on the returned result.

My plan has four parts. I add a fourth button, button3, labelled "Cancel", next to Ok. I make button2 the form's AcceptButton and button3 its CancelButton. Ok sets DialogResult.OK before closing. Cancel's handler sets DialogResult.Cancel and closes without touching File_Bias or File_Dark. I keep the designer-style naming (button1, button2, so button3) and the same field, construction and property-block layout as the other buttons, with TabIndex 331 following the existing sequence.

Layout needs one small adjustment. The Choose buttons sit at x = 526 and are 53 wide, which ends at 579 inside a client width of 585. The natural place for Cancel is directly under them at (526, 80), the same size. Ok currently starts at 490 and is 52 wide, so it would overlap. I move Ok to (468, 80): it then ends at 520, and a 6-pixel gap to Cancel matches the gap between the text boxes (ending at 520) and the Choose buttons. The form height of 110 still fits a 21-high row at y = 80.

I considered giving button3 a DialogResult property of Cancel and no click handler. For a modal form that closes it by itself. But the form is also TopMost and could be shown with Show() as well as ShowDialog(), and in the modeless case a button's DialogResult does not close the window. An explicit handler that sets this.DialogResult and calls Close() works in both cases and mirrors what button2_Click does, so that is the version I use. For the same reason I keep the Close() call in button2_Click after setting DialogResult.OK. For a modal form, setting the result already ends the loop and Close() is harmless. For a modeless form, Close() is what actually closes it.

I also considered restoring the text boxes from File_Bias and File_Dark on Cancel. Since the fields are only written in button2_Click, nothing needs restoring. Load copies the fields into the boxes once, before the first show, and Cancel simply does not copy back. If a caller reuses the same instance, Load does not fire again and the boxes keep whatever the user typed. That is the same as today after a close-box dismissal, so I leave it alone.

Setting AcceptButton changes how Enter behaves in FBias and FDark. Both are single-line TextBoxes, so Enter in either now clicks Ok. That is the point of the change, and no multiline box exists that would lose its newline. Escape anywhere on the form now clicks Cancel. The Choose buttons open their own OpenFileDialog, which handles its own Escape, so cancelling a file pick still only affects that picker and never closes this form.

Take an example. Let File_Bias be "D:\calib\bias.fit" and File_Dark be "D:\calib\dark.fit". The user types "D:\calib\bias2.fit" into FBias and presses Escape. Today nothing happens because no CancelButton exists. The window stays open, and a later Ok would still save bias2. With the new lines, Escape clicks button3. The result becomes Cancel, the form closes, and File_Bias is still "D:\calib\bias.fit". The viewer then copies back the unchanged value.

Second example, same start: the user types "D:\calib\bias2.fit" and presses Enter. Today Enter in the box does nothing. With the new lines it clicks button2, so File_Bias becomes "D:\calib\bias2.fit", File_Dark stays "D:\calib\dark.fit" (its box was untouched), and ShowDialog returns DialogResult.OK instead of what is probably Cancel today.

Two comments become false and need fixing. The header says "Closing the window any other way leaves the fields as they were", and I rewrite it to mention Cancel, Escape, Enter and the returned results. The remark in button2_Click that no DialogResult is set must go, and I replace it with one saying Ok reports OK. The comment in the Load handler about filling the boxes and the Dispose summary stay accurate.

Tests should pin down the following. Clicking Cancel, or sending Escape, after editing both boxes leaves File_Bias and File_Dark equal to their initial values and yields DialogResult.Cancel. Clicking Ok yields DialogResult.OK with both fields equal to the box contents. Enter in FDark behaves like Ok. The existing dialog-answering test helper probably drives the form by clicking Ok, and that should behave exactly as before apart from the now-defined result. A quick layout check that button2 and button3 do not overlap would also catch a regression in the positions.

@@ -2,7 +2,9 @@
  * Lets the user edit two calibration file paths, bias and dark. The caller fills File_Bias and
  * File_Dark before showing the form, and Load copies them into the text boxes. Each Choose button
  * replaces its box with a file picked in an open dialog, and Ok writes both boxes back into the
- * fields and closes. Closing the window any other way leaves the fields as they were.
+ * fields, reports DialogResult.OK and closes. Cancel reports DialogResult.Cancel and closes without
+ * touching the fields, as does closing the window any other way. Enter in a box acts as Ok and
+ * Escape acts as Cancel.
  */
 #region Using directives
 
@@ -27,6 +29,7 @@
         private Label label1;
         private Button button1;
         private Button button2;
+        private Button button3;
 
         /// <summary>
         /// When disposing is true the container is released before the base form, which disposes
@@ -59,6 +62,7 @@
             label1 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            button3 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // FBias
@@ -120,7 +124,7 @@
             // button2
             // 
             button2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            button2.Location = new System.Drawing.Point(490, 80);
+            button2.Location = new System.Drawing.Point(468, 80);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(52, 21);
             button2.TabIndex = 330;
@@ -128,11 +132,25 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new System.EventHandler(button2_Click);
             // 
+            // button3
+            // 
+            button3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            button3.Location = new System.Drawing.Point(526, 80);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(53, 21);
+            button3.TabIndex = 331;
+            button3.Text = "Cancel";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new System.EventHandler(button3_Click);
+            // 
             // Calib_File
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = button2;
+            CancelButton = button3;
             ClientSize = new System.Drawing.Size(585, 110);
+            Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(FDark);
             Controls.Add(label1);
@@ -209,8 +227,19 @@
             }
             catch
             { }
-            // No DialogResult is set here, so the caller can only tell that Ok was pressed by
-            // checking the fields.
+            // Ok reports DialogResult.OK, so a caller using ShowDialog can tell it apart from
+            // Cancel or the close box. Close is still called for a form opened with Show.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Cancel, or Escape, closes without copying the boxes back, so File_Bias and File_Dark
+        /// keep the values the caller set.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
